When the calculator engine calls back into managed code (text output, function prolog and epilog, global variable changes), the subscribers of the matching event run as one multicast call. If one listener throws, every listener after it is silently skipped for that callback. One faulty subscriber can therefore stop, for example, a logging listener or an output window from ever seeing calculator output.

Every subscriber should get every callback, whatever an earlier one does. A single failure should still surface exactly as it does today. When several listeners fail, all of their failures should be reported together.

Today each native callback dispatches through the delegate's own `?.Invoke`. `writeString` calls `Managed().WriteStringEvent?.Invoke(...)`. `funcProlog` and `funcEpilog` do the same with `FuncPrologEvent` and `FuncEpilogEvent`. `globalVariableModified` fetches the managed `CalcGlobalVariableServices` inside a `fixed` block and invokes `GlobalVariableModifiedEvent` the same way. A multicast invoke runs the invocation list in order and stops at the first exception. That exception leaves the callback and the remaining subscribers never run. Because the services object is shared by every wrapper of a context or engine, as the `Of` methods ensure, subscribers from unrelated parts of the program sit in the same list. So a single misbehaving handler silences all of the others.

What I want is a single dispatch routine that all four callbacks go through. It takes the event's delegate and the event arguments. It walks `GetInvocationList()`, runs each handler inside its own try/catch, and collects what fails. After the last handler has run, it reports the failures. If there is exactly one, it rethrows that exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so the type and original stack trace are what a caller sees today. If there are several, it throws an `AggregateException` holding them in subscription order. Nothing is swallowed. The observable differences are that the later subscribers now run before the failure surfaces, and that several failures now arrive together in one `AggregateException`.

The delegate types of these events are declared elsewhere, and I would rather not depend on their exact names. So the routine takes a plain `Delegate` and calls each handler with `DynamicInvoke(new object[] { args })`. I pass an explicit array so the single argument can never be mistaken for the params array itself. `DynamicInvoke` wraps whatever the handler throws in a `TargetInvocationException`. The catch therefore targets that type and records `InnerException`, falling back to the wrapper itself if the inner one is somehow null. Any other exception from `DynamicInvoke`, such as a parameter mismatch, would mean a programming error in this file rather than in a subscriber. Letting it escape at once is correct. With the argument types these callbacks pass, it cannot happen.

I considered keeping the multicast invoke and just wrapping it in a try/catch. That only moves the problem: the skipped subscribers would still be skipped. I also considered stopping exceptions at the native boundary and stashing them for later. That changes what callers see, and it would need every caller that enters the engine to fetch the stashed error. That is a larger change than this file should make on its own. The approach I chose keeps the propagation behaviour as it is and fixes only the fan-out.

The routine lives on `CAcCalcHostServicesForManaged` as an internal static, next to `New`. The global variable struct already borrows `New` from there, so calling `CAcCalcHostServicesForManaged.Raise` from it follows the same pattern. While I am in the global variable struct, I am giving it the same private `Managed()` helper the host services struct has. The `fixed`/`ReactorImpl.Manager` lookup then reads the same way in both, and `globalVariableModified` no longer crams the lookup, cast and invoke into one statement.

One detail of the current code I want to keep is that `?.Invoke` evaluates its arguments only when there is at least one subscriber. With no listener attached, no `IOStringEventArgs`, `CalcResult` wrapper or managed copy of the name is built today. Each callback will therefore read the event into a local `Delegate` first and return early when it is null. Only then does it build the arguments and hand them to the dispatcher. The dispatcher checks for null as well, so it is safe to call directly.

Consider an example. Two subscribers are on `WriteStringEvent`. The first throws `InvalidOperationException` and the second appends the text to a buffer. When the engine writes "12.5", the first subscriber throws, the buffer stays empty, and `InvalidOperationException` leaves `writeString`. Under the new code, the first subscriber throws, the second still receives "12.5", and then the same `InvalidOperationException` is rethrown with its original trace. If both subscribers throw, say `InvalidOperationException` then `ArgumentException`, today only the first is ever seen. Afterwards an `AggregateException` carries both, in that order.

There are a few edge cases. A handler that unsubscribes itself or another handler while running does not disturb the current dispatch, because `GetInvocationList()` is a snapshot. That matches multicast semantics. The same argument object is passed to every subscriber, as with multicast, so a prolog handler that inspects the `CalcResult` sees what earlier handlers left there. With a single subscriber and no failure, the behaviour is identical to today apart from the reflection call.

The new code needs `System.Collections.Generic` for the failure list, `System.Reflection` for `TargetInvocationException`, and `System.Runtime.ExceptionServices` for the rethrow. The struct summary that says the methods "run its slots" should also say that every slot runs even when one throws. `setHostState` does not raise a managed event, so it stays as it is. The `Of` and `New` signatures stay the same, so the context and engine wrappers that call `Of`, and the stubs that store the pointers, are unaffected.

A test should attach two handlers to each of the four events and make the first throw. It should then check that the second still ran and that the exception caught is the same instance the first threw. A second case should make both throw and check for an `AggregateException` whose inner exceptions are those two instances, in subscription order. A third should confirm that a callback with no subscribers does nothing and throws nothing.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.AutoCAD.AcCalc
 {
   /// <summary>
   /// The native host services of a calculator context. The first eight bytes hold a GC handle to
-  /// the managed CalcHostServices; the engine calls these methods, and they run its slots.
+  /// the managed CalcHostServices; the engine calls these methods, and they run its slots. Every
+  /// slot runs even when an earlier one throws; see Raise.
   /// </summary>
   internal unsafe struct CAcCalcHostServicesForManaged
   {
@@ -37,6 +41,33 @@
       return native;
     }
 
+    /// <summary>
+    /// Runs every subscriber of handlers with args, even when an earlier one throws, so one
+    /// failing listener does not silence the rest. A single failure is rethrown as it was raised;
+    /// several are thrown together in an AggregateException, in subscription order, once all
+    /// subscribers have run.
+    /// </summary>
+    internal static void Raise(Delegate handlers, object args)
+    {
+      if (handlers == null) return;
+      List<Exception> failures = null;
+      foreach (Delegate handler in handlers.GetInvocationList())
+      {
+        try
+        {
+          handler.DynamicInvoke(new object[] { args });
+        }
+        catch (TargetInvocationException e)
+        {
+          if (failures == null) failures = new List<Exception>();
+          failures.Add(e.InnerException ?? e);
+        }
+      }
+      if (failures == null) return;
+      if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      throw new AggregateException(failures);
+    }
+
     private CalcHostServices Managed()
     {
       fixed (CAcCalcHostServicesForManaged* self = &this) return (CalcHostServices)ReactorImpl.Manager(self);
@@ -44,17 +75,23 @@
 
     public void writeString(char* text)
     {
-      Managed().WriteStringEvent?.Invoke(new IOStringEventArgs(new string(text)));
+      Delegate handlers = Managed().WriteStringEvent;
+      if (handlers == null) return;
+      Raise(handlers, new IOStringEventArgs(new string(text)));
     }
 
     public void funcProlog(char* name, AcCalResult* result)
     {
-      Managed().FuncPrologEvent?.Invoke(new FuncPrologEpilogEventArgs(new string(name), new CalcResult(new IntPtr(result), false)));
+      Delegate handlers = Managed().FuncPrologEvent;
+      if (handlers == null) return;
+      Raise(handlers, new FuncPrologEpilogEventArgs(new string(name), new CalcResult(new IntPtr(result), false)));
     }
 
     public void funcEpilog(char* name, AcCalResult* result)
     {
-      Managed().FuncEpilogEvent?.Invoke(new FuncPrologEpilogEventArgs(new string(name), new CalcResult(new IntPtr(result), false)));
+      Delegate handlers = Managed().FuncEpilogEvent;
+      if (handlers == null) return;
+      Raise(handlers, new FuncPrologEpilogEventArgs(new string(name), new CalcResult(new IntPtr(result), false)));
     }
 
     public void setHostState(bool state)
@@ -86,14 +123,21 @@
       return (CalcGlobalVariableServices)ReactorImpl.Manager(services);
     }
 
+    private CalcGlobalVariableServices Managed()
+    {
+      fixed (CAcCalcGlobalVarServicesForManaged* self = &this) return (CalcGlobalVariableServices)ReactorImpl.Manager(self);
+    }
+
     /// <summary>
-    /// The engine defined the variable name (isNewVariable) or changed its real value.
+    /// The engine defined the variable name (isNewVariable) or changed its real value. Every
+    /// subscriber is told, even when an earlier one throws.
     /// </summary>
     public void globalVariableModified(char* name, double value, bool isNewVariable)
     {
+      Delegate handlers = Managed().GlobalVariableModifiedEvent;
+      if (handlers == null) return;
       CalcValueType variableValue = new CalcValueType { Type = ValueTypeEnum.RealType, R = value };
-      fixed (CAcCalcGlobalVarServicesForManaged* self = &this)
-        ((CalcGlobalVariableServices)ReactorImpl.Manager(self)).GlobalVariableModifiedEvent?.Invoke(new GlobalVariableEventArgs(new string(name), variableValue, isNewVariable));
+      CAcCalcHostServicesForManaged.Raise(handlers, new GlobalVariableEventArgs(new string(name), variableValue, isNewVariable));
     }
   }
 }
